The preview window's region goes stale. Once UpdateRegion has cut the strip above the playbar, calling it again with ShowControls off or PlaybarHeight at zero does nothing, so the gap stays in a preview that has no playbar. The region also keeps its old shape when the control is resized, which clips a larger preview, and the strip is lost when the window handle is recreated. UpdateRegion should restore the full window when no strip is wanted, and a strip already in place should follow size changes and handle recreation. Previews that never had a strip should behave as before.

UpdateRegion does all its work inside the condition ShowControls && PlaybarHeight > 0f, and there is no branch for the opposite case. When the condition holds, it passes a region handle to user32.SetWindowRgn, and from then on the window is limited to that region. A window region is persistent state: it stays on the window until another SetWindowRgn call replaces or removes it. Because nothing in the method ever removes it, the cut is effectively one-way.

Take a control 400 pixels high with PlaybarHeight 40 and ShowControls true. UpdateRegion cuts the strip that ends where the playbar begins, at y 360. If ShowControls then becomes false and UpdateRegion runs again, the condition is false and the method returns without touching the window. The strip above y 360 is still missing, although there is no playbar for it to sit above. With the new else branch, the same second call passes IntPtr.Zero to SetWindowRgn, which removes the region, and the whole window is displayed again.

Size is the second way the region goes out of date. The region is expressed in window coordinates and does not stretch with the window. If the same control grows from 400 to 600 pixels while the strip is applied, the region still ends at y 400, so the lower 200 pixels are clipped until somebody calls UpdateRegion. The callers probably do this after some layout changes, but I would have to check each of them, and the control is the only place that always learns of its own resize. After the change, OnSizeChanged rebuilds the region, so it reaches 600 and the strip ends at y 560 for the same PlaybarHeight.

The third case is the window handle. Windows Forms can destroy and recreate a control's handle during its lifetime, and a region set directly through SetWindowRgn belongs to the old window. The new window starts without any region, so the strip silently disappears. Reapplying it in OnHandleCreated covers this case, and it uses whatever size and playbar settings are current at that moment.

All three cases need to know whether a strip has been requested and applied, so I keep that in a bool field, stripApplied. It becomes true right after SetWindowRgn has taken the handle, next to the existing owned assignment, and false once the region has been removed. I could do without the field and call SetWindowRgn with a null region whenever the condition is false. However, that would force a redraw on every call for previews that never show controls, and reading Handle would create a window for a control that does not have one yet. With the field, such a call remains a no-op, as it is today.

Another option is to call UpdateRegion from the setters of ShowControls, ZoomScale and PlaybarHeight. I prefer not to, because a caller that sets several of them in a row would trigger a rebuild for each one, some with half-updated values. Property changes therefore still take effect when UpdateRegion is called, except that a resize or a new handle now also picks them up if a strip is in place. Assigning Control.Region would let the framework handle recreation, but it would replace the ownership handling around SetWindowRgn and still would not solve the resize.

The guards in the two overrides differ for a reason. OnSizeChanged can run while no window exists, for instance when bounds are set between the destruction of one handle and the creation of the next. It therefore checks IsHandleCreated as well as stripApplied, so that a resize never creates a window as a side effect. The later OnHandleCreated then applies the strip at the new size. The removal branch makes the same check: without a window there is nothing to reset, and clearing the field is enough to stop the next window from getting a strip.

Both overrides call the base method first, so the base control finishes its own handling of the event before the region changes. I do not expect recursion from OnSizeChanged, because SetWindowRgn does not alter the window's size. If UpdateRegion itself causes a handle to be recreated, the nested call from OnHandleCreated at worst applies an equivalent region twice, which is harmless.

EventArgs and IntPtr live in System, which is not among the imports at the top, so I add that using. The header comment says only that UpdateRegion cuts a strip, and that would become incomplete, so it has to describe the removal and the two automatic updates as well. UpdateRegion keeps its name, accessibility and signature, so callers compile unchanged.

A test should create the control with a real handle and read the region back with GetWindowRgn. It should check that turning ShowControls off, or setting PlaybarHeight to 0, followed by UpdateRegion leaves no region on the window. It should also check that growing the control from 400 to 600 moves the strip without an explicit call, and that recreating the handle brings the strip back. Finally, a control that has never had a strip should still have no region after a resize, and calling UpdateRegion with ShowControls false should not create its handle.

@@ -3,8 +3,11 @@
  * registers the control as an application message filter and Dispose removes it. Timer messages
  * that reach the filter hide the stage's preview whenever this control lacks focus, and kill-focus
  * messages naming a TimelinePlayButton are discarded. UpdateRegion cuts a thin strip just above
- * the playbar out of the window region.
+ * the playbar out of the window region while the controls are shown, and gives the window its full
+ * area back when they are not. A strip that is in place is cut anew whenever the control changes
+ * size or its window handle is recreated.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +35,12 @@
 
     private readonly Stage stage;
 
+    /// <summary>
+    /// True while a region with the strip cut out is meant to be on the window. It outlives the
+    /// window handle, so that a recreated window can be given the strip again.
+    /// </summary>
+    private bool stripApplied;
+
     public PreviewWebObject(Stage stage) : base(false)
     {
         this.stage = stage;
@@ -44,6 +53,11 @@
 
     public float PlaybarHeight { get; set; }
 
+    /// <summary>
+    /// Brings the window region in line with the current size and playbar settings. The region is
+    /// built from the current Width and Height. When no strip is wanted, a region set by an earlier
+    /// call is removed, so that the whole window shows again.
+    /// </summary>
     internal void UpdateRegion()
     {
         if (ShowControls && PlaybarHeight > 0f)
@@ -65,6 +79,7 @@
                 user32.InvalidateRgn(Handle, handle, true);
                 user32.SetWindowRgn(Handle, handle, true);
                 owned = true;
+                stripApplied = true;
             }
             finally
             {
@@ -75,6 +90,36 @@
                     screen.ReleaseHrgn(handle);
                 }
             }
+        }
+        else if (stripApplied)
+        {
+            // A null region removes the current one. Without a window there is nothing to reset.
+            if (IsHandleCreated)
+            {
+                user32.SetWindowRgn(Handle, IntPtr.Zero, true);
+            }
+            stripApplied = false;
+        }
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // The window region does not stretch with the window: left alone, it would clip a larger
+        // control and leave the strip at its old position.
+        if (stripApplied && IsHandleCreated)
+        {
+            UpdateRegion();
+        }
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // The region belonged to the previous window, so a recreated one starts without it.
+        if (stripApplied)
+        {
+            UpdateRegion();
         }
     }
 
